The margin request carries term, installment, total and original amounts plus bank details, yet nothing tells a caller when these contradict each other. A total that does not match installment times term, an original amount above the total, or a bank without its branch all look as valid as a correct request. Callers need a way to ask the request for a readable list of such contradictions, empty when there are none, before sending it. Cent rounding of installments must not count, nor should operation or bank data left entirely blank. Nothing sent today may change, and nothing may be rejected automatically.

The term, the amounts and the bank fields are plain auto-properties. Each one stores whatever it is given, and no line relates one to another. That is fine for carrying data, but these members are not independent: the term, the installment and the total describe one operation from three sides, and a bank means little without a branch and an account. A slip in any of them stays unnoticed in the object, and the caller has nothing to ask.

The knowledge needed to notice the slip sits right here, because the request holds every operand. I want the type to answer one question, which of its values contradict each other, and to return the answers as text. A list serves better than a boolean, since an operator who mistypes two fields should learn about both at once. I word the messages with the serialized field names, such as valortotaloperacao, so that a message can be matched against the payload directly.

I considered putting the checks into the setters and throwing from there. That does not work for values that depend on each other: while an object initializer runs, the total may be assigned before or after the installment, so a half-filled request would look wrong merely because of assignment order. It would also make assignments fail that succeed now. Computing the total in place of storing it is no better, because the stored value goes out under its own DataMember name and would then silently differ from what the caller supplied. An explicit method, called once the object is filled, avoids both problems.

The payload has to stay as it is. The type opts in to serialization member by member, and Usuario and Senha already live on it without a DataMember attribute. A method and a private constant add nothing to the contract, and I leave every existing attribute, name and type untouched. The method only reads, so calling it before sending has no side effect on the request.

The total needs some tolerance. Installments are probably rounded to cents, so each can be off by at most half a cent, and the error grows with the term. I therefore allow 0.005 per installment instead of a fixed margin, which would be too loose for short terms or too tight for long ones. Since the amounts are decimal, the comparison is exact and I need no further allowance for binary fractions.

Take a term of 12, an installment of 10.10, a total of 112.20 and an original amount of 100.00, where two digits of the total are swapped. Today the object simply holds those four values and offers no hint. With the new method the product is 121.20, the difference is 9.00 against an allowance of 0.06, and the list has one entry saying that the total diverges. For a term of 3, an installment of 333.33, a total of 1000.00 and an original amount of 900.00, the product is 999.99; the difference of 0.01 is within 0.015, so the list is empty.

Blank data deserves care. The term is an int and the amounts are decimal, so a request that never sets them holds zeros, and a margin query without operation data is probably legitimate. I look at the operation only when at least one of the four is non-zero. Once one is, a term or installment that is zero or negative is reported by itself, and the product is compared only when both are positive, so that one missing factor does not also yield a misleading message about the total. An original amount left at zero passes alongside a positive total.

The bank fields follow the same idea: all blank is acceptable, all filled is acceptable, and any mixture is reported once. A Banco of "001" with an empty Agencia and a filled account gives one entry. I treat whitespace as blank here, because a field of spaces identifies no branch. I do not judge the format of any of the three, as that depends on rules this type does not know.

Tests should pin down both examples above, a total exactly at the allowance and one cent past it, an untouched request returning an empty list, an original amount equal to the total and one above it, and a partly filled bank. One more should serialize a request before and after the call and compare the two outputs. Whether callers ought to stop on a non-empty list or merely show it remains their decision, so I add the comments that state the relations and leave the policy out.

@@ -1,8 +1,10 @@
 /*
  * Request data with client identity, proposal, contract, term, installment, total and original
  * amounts, server credentials, a unique operation code, birth date and bank account.
+ * It can also list the contradictions among its operation amounts and bank details.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
@@ -27,7 +29,7 @@
         /// <summary>
         /// Each DataMember Name is the lowercase form of its property, so the wire names differ
         /// from the C# names; renaming a property leaves the payload unchanged, but editing a Name
-        /// changes it.
+        /// changes it. The term is the number of installments of the operation.
         /// </summary>
         [DataMember(Name = "prazooperacao")]
         public int PrazoOperacao { get; set; }
@@ -37,8 +39,14 @@
         /// </summary>
         [DataMember(Name = "valorparcelaoperacao")]
         public decimal ValorParcelaOperacao { get; set; }
+        /// <summary>
+        /// Expected to match the installment times the term, apart from cent rounding.
+        /// </summary>
         [DataMember(Name = "valortotaloperacao")]
         public decimal ValorTotalOperacao { get; set; }
+        /// <summary>
+        /// Expected not to exceed the total amount.
+        /// </summary>
         [DataMember(Name = "valororiginaloperacao")]
         public decimal ValorOriginalOperacao { get; set; }
 
@@ -55,6 +63,9 @@
         /// </summary>
         [DataMember(Name = "dtnascimento")]
         public DateTime? DtNascimento { get; set; }
+        /// <summary>
+        /// Banco, Agencia and ContaCorrente go together: all filled or all blank.
+        /// </summary>
         [DataMember(Name = "banco")]
         public string Banco { get; set; }
         [DataMember(Name = "agencia")]
@@ -73,5 +84,36 @@
         /// Senha token gerado pela consulta da margem
         /// </summary>
         public string Senha { get; set; }
+
+        // Largest rounding error of one installment expressed in cents.
+        private const decimal ArredondamentoPorParcela = 0.005m;
+
+        /// <summary>
+        /// Lists the contradictions among the operation amounts and the bank details, empty when
+        /// there are none. Data left entirely blank is not a contradiction.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (PrazoOperacao != 0 || ValorParcelaOperacao != 0 || ValorTotalOperacao != 0 || ValorOriginalOperacao != 0)
+            {
+                if (PrazoOperacao <= 0)
+                    inconsistencias.Add("prazooperacao deve ser maior que zero");
+                if (ValorParcelaOperacao <= 0)
+                    inconsistencias.Add("valorparcelaoperacao deve ser maior que zero");
+                if (PrazoOperacao > 0 && ValorParcelaOperacao > 0
+                    && Math.Abs(ValorTotalOperacao - ValorParcelaOperacao * PrazoOperacao) > ArredondamentoPorParcela * PrazoOperacao)
+                    inconsistencias.Add("valortotaloperacao diverge de valorparcelaoperacao x prazooperacao");
+                if (ValorOriginalOperacao > ValorTotalOperacao)
+                    inconsistencias.Add("valororiginaloperacao maior que valortotaloperacao");
+            }
+
+            bool temBanco = !string.IsNullOrWhiteSpace(Banco);
+            if (temBanco != !string.IsNullOrWhiteSpace(Agencia) || temBanco != !string.IsNullOrWhiteSpace(ContaCorrente))
+                inconsistencias.Add("banco, agencia e contacorrente devem ser informados em conjunto");
+
+            return inconsistencias;
+        }
     }
 }
